Several tests put "-" lines among their commands to mark points in the output, but then only check that a marked piece of text turns up somewhere in the whole output. If the text sat after a different mark, or the marks themselves were miscounted, these tests would still pass. The tests should be able to say which stretch of output, between which marks, a line belongs to, and how many marks there are. The tests that use marks should use this, and one test should pin down that marks only split the output and run no frames.

The file drives the example through `Play`. It feeds in a script of commands and returns everything written to the console. Most tests check that output with `Assert.Contains`, sometimes with `Count` on line starts. To check timing, several scripts put a "-" between waits. "-" is no command, so it prints `Mark`, "No such command or object: -\n". The expected text is then written as `Mark + "Scene 1\n"` and similar, meaning "right after this mark comes a scene change".

That is weaker than it looks. In `FourHitsFellTheChickenAndWin` there are three marks. The checks are `Mark + "Chicken\n..."`, `Mark + "Scene 1\n"` and `Mark + "Scene 0\n"`. Each of them may match after any of the three marks. If the scene changes moved one wait earlier or later, so that a mark landed on the other side of them, every check would still pass. The check on "Chicken.LookAt.enabled = False" is not tied to the `show Chicken` that sits between the first and second mark. `StepsOpenDoors` counts two door openings across the whole output, but it never says that one comes before the wait and one after. Only `ChickenAttacksOnlyThePlayerInItsSight` is really precise, because it compares the full output with `Assert.Equal`. Writing every test that way would make them brittle, since each would have to spell out every line.

What I want in between is a helper that cuts the output at every mark: `Sections`. It calls `Split` with `Mark` as the separator and `StringSplitOptions.None`, so empty stretches are kept. With n marks it gives n + 1 sections, and section k is exactly what the commands between mark k and mark k + 1 printed. A test can then check the number of sections, which is the number of marks plus one, and check each stretch with `StartsWith`, `EndsWith` or `Equal`. The string-array overload of `Split` is used, and it needs only `System`, which the file already imports. `Mark` ends in a newline, so the pieces keep whole lines, and the expected strings in the tests stay as they are written now.

I thought about a helper that returns only the text after the nth mark. That would make each check name a mark index separately and repeat the split. One array, indexed directly, reads more plainly next to the script, where the marks can be counted by eye. I also thought about making the scripts print distinct markers, but the only reply available without a real command is the "No such command" line, so each marker would still be such a line. Their position is the only thing that tells them apart, which is exactly what splitting captures.

`NoHealthLeftDefeatsThenRestartsTheLevel` shows the gain. Its script is "go 6 14", "wait 9.6", "-", "wait 2.4", "-", "wait 0.2". Today the test passes if the output contains "Health: 0\nScene 2\n" followed by two marks and "Scene 0\nHealth: 20\n", anywhere. With sections it checks four things. There are three sections. The first ends with "Health: 0\nScene 2\n". The middle one, the output of "wait 2.4", is the empty string. The last starts with "Scene 0\nHealth: 20\n". The script holds exactly two "-" lines, so three sections is the only right count. Together these checks imply the old `Contains`, so nothing is loosened, and they also rule out stray output around the marks.

For `FourHitsFellTheChickenAndWin` the script has three "-" lines, so there are four sections. Section 1 holds the `press Fire1`, `show Chicken` and `wait 2.38` after the first mark. It must start with the hit on the Chicken, its fall and its eyes hiding, and it must contain "Chicken.LookAt.enabled = False\n", because that is where `show Chicken` runs. Section 2, after "wait 0.1" and "wait 18.4", must start with "Scene 1\n". Section 3, after "wait 0.2", must start with "Scene 0\n". Each old `Contains` of the form `Mark + ...` follows from one of these, so I replace those checks with their stricter forms instead of keeping both.

In `StepsOpenDoors` one "-" gives two sections. The old total of two lines starting with "Door plays DoorOpenAnim" is kept. Next to it I count per section: one opening before the mark, from the first step onto the plate, and one after it. The old `Mark + "Door plays DoorCloseAnim\nDoor plays DoorOpenAnim\n"` becomes a `StartsWith` on section 1. The check on the Sarah, Alyssa and Rachel doors and the one on the hints stay on the whole output, because they do not depend on where the mark falls.

The helper should also get a test of its own, so that a change in how marks are produced shows up there and not as a puzzling failure elsewhere. `NoCommandOrNoObjectChangesNothing` already says that rejected lines run no frame. A "-" is one such rejected line. So `Play("-\n-\nshow Coin")` must split into three sections, with the Coin's line "Coin at (0, 1, 3) angles (0, 2, 0)\n" in the last one and no "Coin at" before it. The angle of 2 is the same one-frame angle that a lone `show Coin` gives, so the two marks added no turning. I do not pin down the first two sections exactly, because the opening scene lines may be printed before the first command is read.

One edge case is output that contains no mark. `Split` then returns the whole string as the only section, so a test that expects marks and finds none fails on the section count and does not throw an index error. Another edge case is two marks in a row. This is the reason for `StringSplitOptions.None`: `RemoveEmptyEntries` would merge the empty middle stretch in the health test and shift every later index.

The comment on `Mark` says that the line marks a point in the output. I extend it to say that `Sections` cuts the output at those points, so a reader of a test knows where the indices come from. The `Count` helper and its comment about line starts are unchanged. `StepsOpenDoors` now uses `Count` on single sections as well, and it still matches line starts, so the note about SarahDoor's lines still holds.

What the tests pin down after this: the exact number of marks in each script that uses them, the stretch in which each scene change, fall and door animation appears, and the fact that marks alone produce no frames. The scripts, `Play`, and the checks on unmarked tests are not touched.

@@ -5,7 +5,8 @@
 
 public class JobTests
 {
-    // "-" is no command: the line it prints marks a point in the output.
+    // "-" is no command: the line it prints marks a point in the output, and Sections cuts the output
+    // at those points.
     const string Mark = "No such command or object: -\n";
     /// <summary>
     /// Each shot presses Fire1 for one frame, then waits 25 frames.
@@ -23,6 +24,12 @@
     }
 
     static int Count(string output, string start) => output.Split('\n').Count(l => l.StartsWith(start));
+
+    /// <summary>
+    /// Splits the output at each Mark line: with n marks there are n + 1 sections, and section k is
+    /// what the commands between mark k and mark k + 1 printed. Empty stretches are kept.
+    /// </summary>
+    static string[] Sections(string output) => output.Split(new[] { Mark }, StringSplitOptions.None);
 
     [Fact]
     public void CoinSpinsThenHealsSoundsAndHides()
@@ -56,17 +63,25 @@
     public void NoHealthLeftDefeatsThenRestartsTheLevel()
     {
         var output = Play("go 6 14\nwait 9.6\n-\nwait 2.4\n-\nwait 0.2");
-        Assert.Contains("Health: 0\nScene 2\n" + Mark + Mark + "Scene 0\nHealth: 20\n", output);
+        var sections = Sections(output);
+        Assert.Equal(3, sections.Length);
+        Assert.EndsWith("Health: 0\nScene 2\n", sections[0]);
+        // The wait 2.4 between the marks prints nothing.
+        Assert.Equal("", sections[1]);
+        Assert.StartsWith("Scene 0\nHealth: 20\n", sections[2]);
     }
 
     [Fact]
     public void FourHitsFellTheChickenAndWin()
     {
         var output = Play("go 3 0\ngo 0 0\n" + Shots(1) + "go 6 14\nlook Chicken\n" + Shots(3) + "-\npress Fire1\nshow Chicken\nwait 2.38\n-\nwait 0.1\nwait 18.4\n-\nwait 0.2");
-        Assert.Contains(Mark + "Chicken\nBlaster plays PaintBallBlasting\nBlasterFX shown\nBlaster sounds\nChicken plays Fall\nChickenEyes hidden\n", output);
-        Assert.Contains(Mark + "Scene 1\n", output);
-        Assert.Contains("Chicken.LookAt.enabled = False\n", output);
-        Assert.Contains(Mark + "Scene 0\n", output);
+        var sections = Sections(output);
+        Assert.Equal(4, sections.Length);
+        // The last shot, show Chicken and wait 2.38 run between the first and second mark.
+        Assert.StartsWith("Chicken\nBlaster plays PaintBallBlasting\nBlasterFX shown\nBlaster sounds\nChicken plays Fall\nChickenEyes hidden\n", sections[1]);
+        Assert.Contains("Chicken.LookAt.enabled = False\n", sections[1]);
+        Assert.StartsWith("Scene 1\n", sections[2]);
+        Assert.StartsWith("Scene 0\n", sections[3]);
     }
 
     [Fact]
@@ -98,7 +113,12 @@
         var output = Play("go 0 -3\ngo 0 0\ngo 0 -3\nwait 3.9\n-\nwait 0.1\ngo 3 -3\ngo -3 -3");
         // Count matches line starts, so SarahDoor's lines are not counted.
         Assert.Equal(2, Count(output, "Door plays DoorOpenAnim"));
-        Assert.Contains(Mark + "Door plays DoorCloseAnim\nDoor plays DoorOpenAnim\n", output);
+        var sections = Sections(output);
+        Assert.Equal(2, sections.Length);
+        // One opening from the first step, and one after the door closes while the player still stands there.
+        Assert.Equal(1, Count(sections[0], "Door plays DoorOpenAnim"));
+        Assert.Equal(1, Count(sections[1], "Door plays DoorOpenAnim"));
+        Assert.StartsWith("Door plays DoorCloseAnim\nDoor plays DoorOpenAnim\n", sections[1]);
         Assert.Contains("SarahDoor plays SarahDoorOpenAnim\nAlyssaDoor plays AlyssaDoor\nRachelDoor plays RachelDoor\n", output);
         Assert.Contains("Magic hidden\nMagicB hidden\nHint hidden\n", output);
     }
@@ -129,4 +149,25 @@
         // gives.
         Assert.Contains("Coin at (0, 1, 3) angles (0, 2, 0)\n", output);
     }
+
+    [Fact]
+    public void MarksSplitTheOutputWithoutRunningFrames()
+    {
+        var sections = Sections(Play("-\n-\nshow Coin"));
+        Assert.Equal(3, sections.Length);
+        Assert.DoesNotContain("Coin at", sections[0] + sections[1]);
+        // Two marks before show leave the Coin with the one-frame angle of a lone show.
+        Assert.Contains("Coin at (0, 1, 3) angles (0, 2, 0)\n", sections[2]);
+    }
+
+    [Fact]
+    public void NoCommandOrNoObjectChangesNothingAfterMarks()
+    {
+        var output = Play("-\ndance\nshow Coin");
+        Assert.Equal(2, Count(output, "No such command or object"));
+        Assert.Equal(2, Sections(output).Length);
+        // Rejected lines run no frame, so the Coin has the same one-frame angle that a lone show
+        // gives.
+        Assert.Contains("Coin at (0, 1, 3) angles (0, 2, 0)\n", output);
+    }
 }
